Each scene change makes the sound manager tear down and rebuild all of its audio. Reset destroys every AudioSource it handed out, and the next scene's setup adds a fresh component for every clip it registers, one AddComponent per sound. Scenes that register their voice clips more than once make this worse. The holder object already survives scene loads, so its sources should be reused rather than thrown away. Each registered clip must still get its own source, so the same clip can still overlap itself. A clip left over from before a reset must never play another scene's sound.

Today `addSound` always calls `holder.AddComponent<AudioSource>()`, assigns the clip, wraps the source in a `SoundClip` and records it in `clips`. `reset` walks `clips`, calls `Object.Destroy` on every source, and clears the list. A scene change therefore costs one native component destruction per sound, and the next scene's setup costs one component creation per sound, even though the holder itself survives scene loads. Some scenes call `addSounds` on their voice clips twice and then add two SFX clips. With four voice clips, for example, that is ten `AddComponent` calls on load and ten `Destroy` calls on the following reset, repeated for every scene in the game.

The component churn is the waste here. The sources live on one object that is never unloaded. Apart from their clip, they carry nothing scene-specific, because the manager only ever sets `source.clip` and callers can reach a source only through `SoundClip.Play`. So a released source can be handed out again as long as it is stopped and emptied first. I will keep a stack of free sources on the manager. `reset` stops each source, clears its clip and pushes it onto the stack. `addSound` pops from the stack when it is not empty and only falls back to `AddComponent` when it is.

One alternative the existing comment in `addSound` seems to invite is deduplicating by `AudioClip`, so that adding the same clip twice reuses one source. That would change behaviour: the comment says each call gets its own source precisely so the same clip can play twice at once. Pooling keeps that property, because a source is either in `clips` or on the free stack, never both. I also considered disabling the components while they sit in the pool. That gains little, and with `playOnAwake` on by default, re-enabling a source could start playback unexpectedly. Stopping it and nulling its clip is enough.

The real risk is stale `SoundClip` objects. A script from the previous scene may still hold one after `reset`. Under the present code its source is destroyed, so a later `Play` on it fails with Unity's MissingReferenceException. With pooling, that stale wrapper would still point at a live source that may now carry a different scene's clip, and `Play` would quietly play the wrong sound. To prevent this, `reset` detaches each wrapper by setting its `source` to null, which means the field can no longer be `readonly`. `Play` then throws a MissingReferenceException itself when the source is gone, so a misuse still fails with the same exception type instead of playing something unrelated.

One small difference remains. Previously, `Destroy` only took effect at the end of the frame, so a stale clip played in the same frame as `reset` would still have sounded. Now it fails immediately. I think that is the more honest behaviour, and nothing in the program appears to depend on playing sounds between a reset and the end of that frame. Callers seem to call `reset` at scene setup and then add their sounds fresh, which is the pattern this change helps.

The pool has to respect the holder's lifetime. `getInstance` already rebuilds the holder when it has been destroyed and drops `clips`, because their sources died with it. The free stack holds sources on that same holder, so it must be cleared in the same place. Otherwise `addSound` would pop destroyed components and hand out wrappers that fail on first use. I will clear it there and extend the comment to mention the pooled sources.

The pool never shrinks. It grows to the largest number of sounds any single scene registers and stays at that size, which is bounded and small for this kind of game. Components that sit idle on a DontDestroyOnLoad object with no clip cost next to nothing. `CleanUp` is unaffected: it only iterates `clips`, so pooled sources are never stopped twice, and the sources it stops stay in place to play again, as its comment says.

Here is the worked example. Scene A registers ten sounds, which means ten `AddComponent` calls under both versions. On `reset`, the present code destroys all ten. The new code stops them, empties them and pushes ten onto the stack. Scene B registers six sounds. The present code adds six new components, while the new code pops six and adds none, leaving four free. Scene C registers twelve. The present code adds twelve; the new code pops the ten it has and adds only two.

A test should check several things. The number of AudioSource components on the holder does not grow across a reset followed by the same registrations. Each `addSound` in a scene still yields a distinct source, even when the same AudioClip is passed twice. `Play` on a `SoundClip` obtained before `reset` throws MissingReferenceException. A recycled source carries the newly assigned clip and is not playing before `Play`. Destroying the holder and calling `getInstance` again leaves no stale entries in the free stack.

@@ -16,7 +16,9 @@
 
     public class SoundClip
     {
-        internal readonly AudioSource source;
+        // Set to null by SoundManager.reset, when the source goes back to the manager's pool to
+        // serve a later clip.
+        internal AudioSource source;
 
         internal SoundClip(AudioSource source)
         {
@@ -25,6 +27,11 @@
 
         public void Play()
         {
+            if (source == null)
+            {
+                // A dropped clip must not play whatever clip its old source carries now.
+                throw new MissingReferenceException("This SoundClip was dropped by SoundManager.reset.");
+            }
             source.Play();
         }
     }
@@ -38,6 +45,9 @@
 
         private GameObject holder;
         private readonly List<SoundClip> clips = new List<SoundClip>();
+        // Sources released by reset, stopped and without a clip, waiting for addSound to hand
+        // them out again instead of adding a new component.
+        private readonly Stack<AudioSource> freeSources = new Stack<AudioSource>();
 
         public static SoundManager getInstance()
         {
@@ -46,10 +56,11 @@
                 instance = new SoundManager();
             }
             // The holder is made again when it is missing, for example after being destroyed; the
-            // old clips are then dropped, since their sources went with it.
+            // old clips and the pooled sources are then dropped, since their sources went with it.
             if (instance.holder == null)
             {
                 instance.clips.Clear();
+                instance.freeSources.Clear();
                 instance.holder = new GameObject("SoundManager");
                 Object.DontDestroyOnLoad(instance.holder);
             }
@@ -64,18 +75,25 @@
             SoundManager manager = getInstance();
             foreach (SoundClip clip in manager.clips)
             {
-                // Destroy removes the AudioSource components at the end of the frame, and the
-                // holder object stays for later sounds.
-                Object.Destroy(clip.source);
+                // The source stays on the holder, stopped and without a clip, for addSound to hand
+                // out again; destroying it and adding a fresh one in the next scene would cost a
+                // component removal and an AddComponent per sound on every scene change. The
+                // old SoundClip lets go of it, so it cannot play the next scene's clip.
+                AudioSource source = clip.source;
+                source.Stop();
+                source.clip = null;
+                manager.freeSources.Push(source);
+                clip.source = null;
             }
             manager.clips.Clear();
         }
 
         public SoundClip addSound(AudioClip clip, string type)
         {
-            // Every call adds a new AudioSource, even for a clip already added, so the same clip
-            // can play twice at once.
-            AudioSource source = holder.AddComponent<AudioSource>();
+            // Every call gets an AudioSource of its own, even for a clip already added, so the same
+            // clip can play twice at once. A source released by reset is taken first; only when
+            // none is free is a new component added.
+            AudioSource source = freeSources.Count > 0 ? freeSources.Pop() : holder.AddComponent<AudioSource>();
             source.clip = clip;
             SoundClip soundClip = new SoundClip(source);
             clips.Add(soundClip);
